The speed boost from hits is only meant to follow the hit count, but it feeds on itself: it is computed from a frame time already scaled by the boost. It also survives an empty bar and still grows when play is not running. Keep it tied to the count.

Add counts a hit, raises the bar, then sets Time.timeScale to 1 + (Count / 40) * Time.deltaTime. In Unity, Time.deltaTime is already the real frame time multiplied by the current timeScale, so each hit's boost is computed from a frame time that the previous boost has already stretched. Take a frame of 0.02 real seconds, timeScale already at 1.01 and Count going to 21. Time.deltaTime reads 0.0202, and the result is 1 + 0.525 * 0.0202 = 1.010605. Reading the real frame time gives 1 + 0.525 * 0.02 = 1.0105. The gap is small, but it grows with every hit, and the comment's own example speaks of the raw frame time.

I use Time.unscaledDeltaTime and cap it at Time.maximumDeltaTime. The scaled value already has that cap, and without it a single hitch could throw the speed far up. Dropping the frame-time factor altogether would change the game's feel, which is more than this fix should do.

When the bar empties, SetValue resets Count to 0 but leaves Time.timeScale at whatever the last hit set. The Pause or GameOver panel then runs at the boosted speed. A continued run also keeps that speed until the next hit recomputes it from a fresh Count. Resetting the speed to 1 next to the Count reset keeps the two in step. It matches what Init and Default already do together.

Add also bumps Count and the speed when GamePlayManager.isPlay is false. SetValue ignores the bar change in that state, so between runs a stray hit can speed up the game while the bar stays put. Returning early from Add in that case leaves bar, count and speed untouched together. GamePlayManager calls progress.Add(10) during play, and that path does not change.

A test should pin down a few things. After the bar drains to 0, Time.timeScale is exactly 1. An Add while not playing leaves Count, percent and timeScale alone. During play, the speed after an Add equals 1 + Count / 40 times the capped real frame time.

@@ -65,7 +65,9 @@
                 GamePlayManager.Instance.panelManager.ChangeState(Ready.showVideo ? Panel.Pause : Panel.GameOver);
                 Ready.showVideo = false;
             }
+            // The speed boost belongs to the hit streak, so it ends with the bar.
             Count = 0;
+            Time.timeScale = 1;
         }
         if (percent >= 100)
         {
@@ -105,9 +107,16 @@
 
     public void Add(int value = 10)
     {
+        // SetValue ignores the bar outside play, so the hit count and speed must not move either.
+        if (!GamePlayManager.isPlay)
+            return;
         Count++;
         SetValue(value);
+        // Time.deltaTime is already multiplied by the current time scale, so it would let each boost
+        // build on the last one. The real frame time, capped like Time.deltaTime is, keeps the
+        // nudge tied to the hit count alone.
+        float frame = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         // Example: Count 20 with a frame time of 0.02 gives a time scale of 1 + 0.5 * 0.02 = 1.01.
-        Time.timeScale = 1 + (((float)Count / 40) * Time.deltaTime);
+        Time.timeScale = 1 + (((float)Count / 40) * frame);
     }
 }
